When the player has to assign a card's position, the battle field gives no hint of where the card will land: pointing at a lane only selects it. A placeholder card for marking the insertion slot is supported, but pointing at a lane never brings it up.

While a position is being assigned on a lane, the placeholder should appear under the pointer, and go away on leaving, on release, or once the assignment is over. It must not block clicks or disturb card order and pair selection. Designers should be able to turn it off per lane; it is on by default.

The need shows up in the hover handler. OnHoverField runs three checks and, if any passes, calls SelectField(hover), and that is all. So when the player points at a lane while a card position is to be assigned, the lane becomes selected, but nothing tells them where among the existing cards the new one will go.

Most of the machinery already exists. There is an _emptyCard field, code that instantiates it, positions it at the pointer and sets its render order, a DisposeEmptyCard that destroys it, and a per-frame step that does nothing while no placeholder exists. Releasing the pointer even disposes of it. What is missing is a moment at which it is created, and hovering is the natural one.

I want the placeholder tied to CheckAssignCardPosition alone, not to all three conditions in the hover handler. The other two, CheckIsAvailableFieldTargetForCard and CheckUseHandCard, ask whether the lane is a valid target, and a lane can probably be a target for a card that is never inserted between others. Showing a slot there would promise something the game does not do.

Creating the card directly inside the hover handler is tempting but not enough. The player may well click a lane to play a hand card and only then be asked for a position, with the pointer already resting on the lane. No new enter event arrives in that case. So I remember whether the pointer is over the field in _isPointerOver and put the decision in one method, RefreshEmptyCard, which is also called from OnUpdateAction and OnCardSelection.

The other option is to decide every frame, since there is already a per-frame step for the placeholder. I prefer not to: it would ask for the assignment state on every lane on every frame, whereas the two refresh callbacks already exist to react when the battle state or the selection changes. The per-frame step keeps its narrow role, and RefreshEmptyCard calls it once after creation so the card takes its slot immediately instead of sitting last in the container.

Release needs some care. Today OnPointerPress disposes on release and returns. A click on the lane follows the release, and toggling the selection probably raises the same event that leads to OnCardSelection. With only _isPointerOver to go on, the placeholder would come straight back after the player has chosen the slot. I therefore set _isSlotReleased when a release finds a placeholder, and RefreshEmptyCard stays quiet while it is set.

That flag has to clear again, and there are two moments for it. Entering the field clears it, so pointing at the lane afresh brings the slot back. RefreshEmptyCard also clears it whenever no position is being assigned here, so a later assignment starts clean even if the pointer never moved. If two assignments follow each other with no refresh in between, the player has to leave and re-enter the lane; I accept that over a slot that flickers after each choice.

Take a lane with the pointer entering it while a position is pending. Under the present lines hover is true, SelectField(true) runs, and _emptyCard stays null. Under the new lines _isPointerOver is set to true and _isSlotReleased to false first, then SelectField(true) still runs, and the assignment check passes, so the placeholder is created. On exit hover is false, SelectField(false) runs if a check still passes, and the placeholder is disposed of regardless of those checks.

The placeholder sits exactly under the pointer, which creates a problem of its own: it could catch the click meant for the lane's selectable mark or for a card beneath it. I give it a CanvasGroup with blocksRaycasts set to false, reusing one if the prefab already carries it. Events then pass through to whatever lies below, and appearing under the pointer cannot itself cause a leave.

It also sits among the real cards, which matters for pair selection. That code reads the card's sibling index and compares it with its enumeration position, logging an error when they differ. Say five cards are in the lane with the placeholder at index 2, and the player picks the fourth card, position 3. Its raw sibling index is 4, so with pairNum 3, half is 2 and the bounds come out as 3 and 5. GetCardSiblingIndex subtracts the placeholder and gives 3, so the bounds are 2 and 4, as they should be. With no placeholder it returns the plain sibling index.

UpdateArea has the same concern, because UpdateCards probably arranges children of the same container. I take the placeholder out before the cards are synced and let RefreshEmptyCard put it back once the power text is set. Destroy alone does not help here, since Unity only removes the object at the end of the frame, so DisposeEmptyCard now detaches it from the container first and clears the reference. That also lets a replacement be created within the same frame.

The switch is a public inspector field, ShowInsertSlot, initialised to true, so existing scenes get the slot without being touched. I also require EmptyCardPrefab to be assigned before creating anything. Until now an unassigned prefab did no harm on hover, and I do not want pointing at a lane to start throwing because of an incomplete scene.

Callers are unaffected. BattleGame initialises three lanes and calls UpdateArea, OnUpdateAction and SelectField(false) on them, and all of those signatures stay as they are. One thing still has to be checked in the running game: how GetCardPosIndex behaves while the placeholder is itself a child of the container, because a calculation that counts it could make the slot jitter between two neighbours.

A play-mode test should pin down that entering a lane with an assignment pending creates one placeholder, and that leaving, releasing or ending the assignment removes it from the container in that same frame. It should cover the assignment starting while the pointer is already inside, and a refresh after release not bringing the slot back. It should also confirm that the pair bounds for the five-card example are 2 and 4, and that nothing appears with ShowInsertSlot off or when only a hand card makes the lane selectable.

@@ -23,6 +23,14 @@
 
     private BattleFieldTargetInfo _fieldInfo;
     private GameObject _emptyCard;
+    // True between the pointer entering and leaving this field.
+    private bool _isPointerOver;
+    // True once the pointer was released on a shown slot, until the field is entered again or the
+    // assignment is over.
+    private bool _isSlotReleased;
+
+    [Tooltip("指定卡牌位置时是否显示插入占位卡")]
+    public bool ShowInsertSlot = true;
 
     [Tooltip("需要显示选择面板的卡牌数量")]
     public int ShowPopSelectionLayoutCardCount = 8;
@@ -55,10 +63,13 @@
 
     public override void UpdateArea()
     {
+        // The placeholder shares CardContainer with the cards, so it is taken out while they sync.
+        DisposeEmptyCard();
         base.UpdateArea();
         List<BattleCardInfo> cardInfos = BattleManager.Instance.CurBattleInfo.GetProcessAreaCardInfo(AreaPlayerInfo.PlayerID, FieldType);
         UpdateCards(cardInfos);
         TextFieldPower.text = BattleManager.Instance.GetCardPower(cardInfos).ToString();
+        RefreshEmptyCard();
     }
 
 
@@ -90,7 +101,7 @@
            
             int half = (int)(pairNum * 1f / 2f) + 1;
             int i = 0;
-            int index = card.transform.GetSiblingIndex();
+            int index = GetCardSiblingIndex(card);
             int lower = index - half + 1;
             int upper = index + half - 1;
             // i is the enumeration position, compared with the sibling index; an error is logged
@@ -158,17 +169,68 @@
             RectTransformUtility.ScreenPointToWorldPointInRectangle(AreaRect, Util.GetPointerPos(), Game.Controller.CamDefaultUI, out wordPos);
             card.transform.position = wordPos;
             Util.SetWidgetRenderOrder(card, FocusCardOrderInLayer, BattleAreaCardLayer);
+            // The placeholder lies under the pointer; clicks and hover must reach what is below it.
+            CanvasGroup group = card.GetComponent<CanvasGroup>();
+            if (null == group)
+            {
+                group = card.AddComponent<CanvasGroup>();
+            }
+            group.blocksRaycasts = false;
             _emptyCard = card;
         }
         return _emptyCard;
     }
 
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the placeholder is detached first and
+    /// stops counting as a child of CardContainer at once.
+    /// </summary>
     void DisposeEmptyCard()
     {
         if (null != _emptyCard)
         {
+            _emptyCard.transform.SetParent(null, false);
             Destroy(_emptyCard);
-        }
+            _emptyCard = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the placeholder while the pointer is over this field and a card position is to be
+    /// assigned here, and disposes it otherwise. After a release on a shown slot it stays hidden
+    /// until the field is entered again or the assignment is over.
+    /// </summary>
+    void RefreshEmptyCard()
+    {
+        bool assigning = CheckAssignCardPosition();
+        if (!assigning)
+        {
+            _isSlotReleased = false;
+        }
+
+        bool canShow = ShowInsertSlot && null != EmptyCardPrefab;
+        if (canShow && assigning && _isPointerOver && !_isSlotReleased)
+        {
+            CreateEmptyCard();
+            UpdateEmptyCard();
+        }
+        else
+        {
+            DisposeEmptyCard();
+        }
+    }
+
+    /// <summary>
+    /// Sibling index of the card among the real cards, not counting a placeholder before it.
+    /// </summary>
+    int GetCardSiblingIndex(BattleCard card)
+    {
+        int index = card.transform.GetSiblingIndex();
+        if (null != _emptyCard && _emptyCard.transform.GetSiblingIndex() < index)
+        {
+            index--;
+        }
+        return index;
     }
 
     /// <summary>
@@ -201,14 +263,20 @@
 
     /// <summary>
     /// Enter selects the field and exit unselects it, but only while one of the three checks
-    /// passes.
+    /// passes. The insertion placeholder is refreshed either way, so exit always removes it.
     /// </summary>
     void OnHoverField(bool hover, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        _isPointerOver = hover;
+        if (hover)
+        {
+            _isSlotReleased = false;
+        }
         if (this.CheckIsAvailableFieldTargetForCard() || CheckUseHandCard() || CheckAssignCardPosition())
         {
             SelectField(hover);
         }
+        RefreshEmptyCard();
     }
 
     bool CheckUseHandCard()
@@ -246,12 +314,17 @@
     }
 
     /// <summary>
-    /// Release destroys the placeholder; a press changes nothing.
+    /// Release destroys the placeholder and keeps the refreshes that follow the click from
+    /// bringing it back; a press changes nothing.
     /// </summary>
     void OnPointerPress(bool press, UnityEngine.EventSystems.PointerEventData eventData)
     {
         if (!press)
         {
+            if (null != _emptyCard)
+            {
+                _isSlotReleased = true;
+            }
             DisposeEmptyCard();
             return;
         }
@@ -269,6 +342,7 @@
         base.OnUpdateAction();
         UpdateFieldSelectable();
         UpdateCardSelection();
+        RefreshEmptyCard();
     }
 
     /// <summary>
@@ -278,6 +352,7 @@
     {
         UpdateFieldSelectable();
         UpdateCardSelection();
+        RefreshEmptyCard();
         return null;
     }
 }
